The hostel attendance request and the student row it carries each declare the same six ids on their own: building, block, class, section, period and subject. Nothing ties the two sets together, so a change to one can miss the other and the two can drift apart. Keep these ids in one place that both types share. Callers must still read and set each of them on both types under the same names and types, and the separate lower-case sectionId must go on behaving as it does. Only the order in which reflection or serializers list the properties may shift.

StudentAttendanceHostelRecord and AttendanceHostelBo both describe hostel attendance at the same level: a building, a block, a class, a section, and then a period and a subject. Today each class spells out BuildingId, BlockId, ClassId, SectionId, PeriodId and SubjectId as its own int auto-properties. That makes twelve declarations for six ideas, and no type says that the two sets are meant to match.

The cost is in upkeep, not in wrong results. If somebody widens one of these ids or makes it nullable in the request, the row class still compiles with the old type, and the mismatch surfaces only where values are copied between the two. The declarations are also scattered: in the row they sit between the name properties and again next to PeriodName, and in the request they are split between the top of the class and the lines after SentType. A reader has to compare both classes by eye to see that they overlap completely.

I want a small abstract base class, AttendanceHostelScope, that declares the six ids once, with both classes deriving from it. Inheritance suits this because every existing expression keeps its shape. Calling code reads BuildingId, BlockId, PeriodId and SubjectId straight from the request object, and assigns ClassId and SectionId from it to locals. Those member accesses resolve to the inherited properties without any change at the call site.

The obvious alternative is composition, with both classes holding a scope object. That would turn each BuildingId access into a longer path and nest the ids in any serialized payload, which breaks callers for the sake of tidiness. An interface would keep the access paths but would still require both classes to declare all six properties, so it would add a contract without removing the duplication. A base class is the only one of the three that removes the repetition and leaves the usage as it is.

I limit the base to the ids that really occur in both classes. GenderId stays on the row, because a request does not select by gender. BranchId stays on the request, because the row has no such property. The name properties, such as ClassName, BuildingName and PeriodName, stay on the row as well, since the request carries only ids. Pulling any of these up would give one of the classes a property it does not have today, and that extra property could show up in serialized output.

The awkward spot is sectionId next to SectionId on AttendanceHostelBo. It is tempting to fold them into one while I am here, but they are independent storage now, and a caller that sets only one of them gets 0 from the other. Making one forward to the other would change what such a caller reads. So sectionId stays declared on the request, SectionId comes from the base, and the comment says where each one lives. C# treats the two as different names, so there is no hiding and no need for the new modifier.

A concrete case: a request built with BuildingId = 4, ClassId = 7 and SectionId = 3 returns 4, 7 and 3 from those properties under the present declarations, and sectionId on the same object returns 0. With the ids inherited, the object initializer is still legal, the same three values come back, and sectionId is still 0. For a row with PeriodId = 2 and SubjectId left unset, both versions give 2 and 0, since these remain plain int auto-properties with the default value.

What does move is the order in which the properties are enumerated. Type.GetProperties returns inherited public properties too, but it typically lists those declared on the derived type first, so BuildingId would come after the request's own members instead of right behind BranchId. Code that looks properties up by name is unaffected, and so is JSON, where order carries no meaning. Anything that maps columns by position, restricts reflection to declared members only, or reads order-sensitive XML would notice. I think that is unlikely for these types, but it still has to be checked before this goes in.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract so that nobody creates a bare scope and passes it around as though it were a request or a row. Both derived classes keep their implicit parameterless constructors, so creating them with new, or through a deserializer that needs such a constructor, works as before.

The comments need to follow. The header lists what AttendanceHostelBo selects, and it should now introduce the shared type and say that the request inherits those ids. The summary on the row says that it pairs building, block and gender names with int ids. That stays true, but it should tell the reader that the building and block ids are inherited while the gender id is local. On the base itself I document each id by the name it pairs with on the row, as those names now sit in a different class from the ids.

A test should pin down the parts that a later cleanup could break. It should set all six ids to distinct values on a request and on a row and read them back through the concrete types. It should also set SectionId to 3 on a request and assert that sectionId is still 0, then do the reverse. A further check that each of the six names is found by Type.GetProperty on both types would cover name-based mapping. None of this needs a database or any message sending.

@@ -1,6 +1,8 @@
 /*
- * Mirrors the attendance types with extra building and block selection. AttendanceHostelBo selects
- * a branch, building, block, class and section, together with an Action and dates. It holds
+ * Mirrors the attendance types with extra building and block selection. AttendanceHostelScope
+ * declares the building, block, class, section, period and subject ids that a student row and the
+ * request around it have in common. AttendanceHostelBo inherits those ids and adds a branch,
+ * together with an Action and dates. It holds
  * StudentAttendanceHostelRecord rows, SectionMaster entries and AbsentStudentList rows, the last
  * of these shared with AttendanceBo. ResponseAttendanceHostel wraps a list of AttendanceHostelBo
  * with a code, a message and a count. Every member is a plain auto-property, so nothing is
@@ -11,11 +13,45 @@
 namespace BusinessLayer.RALVINEX.BO
 {
     /// <summary>
+    /// The ids that place hostel attendance: where the students live, which class and section they
+    /// are in, and which period and subject is meant. Shared by StudentAttendanceHostelRecord and
+    /// AttendanceHostelBo, so only ids that belong to both go here.
+    /// </summary>
+    public abstract class AttendanceHostelScope
+    {
+        /// <summary>
+        /// Paired with BuildingName on the student row.
+        /// </summary>
+        public int BuildingId { get; set; }
+        /// <summary>
+        /// Paired with BlockName on the student row.
+        /// </summary>
+        public int BlockId { get; set; }
+        /// <summary>
+        /// Paired with ClassName on the student row.
+        /// </summary>
+        public int ClassId { get; set; }
+        /// <summary>
+        /// Paired with SectionName on the student row. Not linked to AttendanceHostelBo.sectionId.
+        /// </summary>
+        public int SectionId { get; set; }
+        /// <summary>
+        /// Paired with PeriodName on the student row.
+        /// </summary>
+        public int PeriodId { get; set; }
+        /// <summary>
+        /// Paired with SubjectName on the student row.
+        /// </summary>
+        public int SubjectId { get; set; }
+    }
+
+    /// <summary>
     /// Adds building, block and gender names, each paired with an int id, plus HostelNo and
-    /// HostelName, to the student attendance fields. Unlike StudentAttendanceRecord, it has no
+    /// HostelName, to the student attendance fields. The building and block ids are inherited from
+    /// AttendanceHostelScope; GenderId is declared here. Unlike StudentAttendanceRecord, it has no
     /// round, terminal, late-comer or period-master fields.
     /// </summary>
-    public class StudentAttendanceHostelRecord
+    public class StudentAttendanceHostelRecord : AttendanceHostelScope
     {
         public int StudentId { get; set; }
         public string StudentName { get; set; }
@@ -25,13 +61,9 @@
         public string Gender { get; set; }
         public int GenderId { get; set; }
         public string ClassName { get; set; }
-        public int ClassId { get; set; }
         public string SectionName { get; set; }
-        public int SectionId { get; set; }
         public string BuildingName { get; set; }
-        public int BuildingId { get; set; }
         public string BlockName { get; set; }
-        public int BlockId { get; set; }
         public string MobileNo1 { get; set; }
         public string MobileNo2 { get; set; }
         public string usedApp { get; set; }
@@ -58,23 +90,19 @@
         public string NotificationResponse { get; set; }
         public string UploadDate { get; set; }
         public string SentBy { get; set; }
-        public int PeriodId { get; set; }
-        public int SubjectId { get; set; }
         public string PeriodName { get; set; }
         public string SubjectName { get; set; }
         public int Amount { get; set; }
         public string HostelName { get; set; }
     }
 
-    public class AttendanceHostelBo
+    public class AttendanceHostelBo : AttendanceHostelScope
     {
         public int BranchId { get; set; }
-        public int BuildingId { get; set; }
-        public int BlockId { get; set; }
-        public int ClassId { get; set; }
         /// <summary>
-        /// sectionId and SectionId are separate properties that differ only in case; C# keeps both,
-        /// so each must be set on its own.
+        /// sectionId, declared here, and SectionId, inherited from AttendanceHostelScope, are
+        /// separate properties that differ only in case; C# keeps both, so each must be set on
+        /// its own.
         /// </summary>
         public int sectionId { get; set; }
         public List<StudentAttendanceHostelRecord> StudentAttendanceHostelList { get; set; }
@@ -87,9 +115,6 @@
         public string ComposeSMSOption { get; set; }
         public string PageName { get; set; }
         public string SentType { get; set; }
-        public int SectionId { get; set; }
-        public int SubjectId { get; set; }
-        public int PeriodId { get; set; }
         public string TodayDate { get; set; }
         /// <summary>
         /// absentStudentList reuses AbsentStudentList from the attendance types, so any change to
